When the check for a single `infragistics.web` section declaration or element fails in the style-set save test, the report gives only a count or collection description. It never shows what the designer actually wrote into the project's web.config. Anyone chasing a duplicate or missing entry must rerun the test and open the temporary file by hand. A failure should report the config's path and full text.

The first test runs the StyleSetName editor twice and then checks that the Site project's web.config holds exactly one section declaration named `infragistics.web` and exactly one `infragistics.web` element. It loads the file into an XmlDocument and passes the SelectNodes results to Assert.Single. When that check fails, xUnit reports only that the collection was empty or held more than one item, probably with the items shown by type name. The file itself lives in a folder with a random GUID name under the temp path, so after a failure nothing in the report says where the file is or what it contains. Whether the editor appended a second element, put a section outside configSections, or wrote nothing, all three produce the same unhelpful message.

I want the failure itself to carry the evidence. A small static helper next to Edit fits this file best. It takes the config path, an XPath and the expected count. It reads the file once as text, loads that text into an XmlDocument, selects the nodes, and asserts the count with Assert.True and a message. The message names the expected count, the XPath, the path, the count found, and the full text. Reading the text first matters: the dump then shows exactly the bytes the XPath ran against, not a reserialised document. I considered wrapping each Assert.Single in a try/catch that rethrows with the file text. That would repeat the same code at both call sites and hide the original assertion type, so one helper is cleaner.

The helper must not loosen anything. With an expected count of 1 it fails in exactly the cases Assert.Single fails: zero nodes or two or more. The test then takes element zero of the returned list, just as it used the single item before. The attribute checks on styleSetName and styleSetPath, the Offered sequence check, and the check that Other's config stays unchanged all remain as they are. The comment above the count checks has to change, because it now also states that a wrong count reports the whole file. A malformed config still throws XmlException from LoadXml, and that exception already carries line and position, so I leave that path alone.

For example, suppose a regression makes the second Edit append a fresh `<infragistics.web styleSetName="Pink" .../>` instead of updating the first. Today the element check fails with a message about a collection of two items and nothing more. With the helper, the failure reads "Expected 1 node(s) at /configuration/infragistics.web in …/Site/web.config, found 2:" followed by the whole configuration, both elements included. If nothing is written at all, the same message shows "found 0" and the untouched `<appSettings />` document, which points straight at the save step rather than at the XPath.

The second test keeps its own text-based checks. There the interesting failures are about which file was written, and its DoesNotContain and Contains assertions already print the file text they examined.

@@ -88,6 +88,20 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Selects the nodes at the XPath in the config file. When their count is not the expected
+		/// one, the failure names the path and shows the whole file as it was read.
+		/// </summary>
+		private static XmlNodeList ConfigNodes(string path, string xpath, int expected)
+		{
+			string text = File.ReadAllText(path);
+			XmlDocument config = new XmlDocument();
+			config.LoadXml(text);
+			XmlNodeList nodes = config.SelectNodes(xpath);
+			Assert.True(nodes.Count == expected, string.Format("Expected {0} node(s) at {1} in {2}, found {3}:\n{4}", expected, xpath, path, nodes.Count, text));
+			return nodes;
+		}
+
 		[Fact]
 		public void ChosenStyleSetIsSavedOnceIntoTheActiveProjectsWebConfig()
 		{
@@ -101,12 +115,11 @@
 			// Each of the two edits offers the same two sets, Blue and then Pink.
 			Assert.Equal(new[] { "Blue", "Pink", "Blue", "Pink" }, host.Offered);
 			Assert.Equal("Pink", grid.StyleSetName);
-			XmlDocument config = new XmlDocument();
-			config.Load(Path.Combine(solution, "Site", "web.config"));
+			string siteConfig = Path.Combine(solution, "Site", "web.config");
 			// After the second edit there is still one section declaration and one
-			// infragistics.web element.
-			Assert.Single(config.SelectNodes("/configuration/configSections/section[@name='infragistics.web']"));
-			XmlElement element = (XmlElement)Assert.Single(config.SelectNodes("/configuration/infragistics.web"));
+			// infragistics.web element; a wrong count reports the whole file.
+			ConfigNodes(siteConfig, "/configuration/configSections/section[@name='infragistics.web']", 1);
+			XmlElement element = (XmlElement)ConfigNodes(siteConfig, "/configuration/infragistics.web", 1)[0];
 			Assert.Equal("Pink", element.GetAttribute("styleSetName"));
 			// The control sets no StyleSetPath in this test, and the written path is "~/ig_res/".
 			Assert.Equal("~/ig_res/", element.GetAttribute("styleSetPath"));
